Every document version sent back by the service carries the full SelleRen contract, whether or not the heavy or optional members are filled. Search and list results return many of these objects. On each row the file content, the content stream, the temp path, the tag list and often the thumbnails are usually empty, yet each one is still written as an explicit nil element. Responses should skip those empty members so large result sets get smaller and cheaper to serialize. Existing clients must keep working and must still read null for anything that was not sent.

Today every property of DocVerExtended carries a bare [DataMember()] attribute. With the serializer's default EmitDefaultValue of true, each member is written on every serialization whether it holds a value or not. A null reference member still produces an element marked nil, in the XML form, or a "Name": null pair in the JSON form. For a single document that costs little. The class, however, is the row type for search and list results. The search code fills DocCategoryDesc, CreatedUserName, ModifiedUserName, TagListStr and the two thumbnails from a data row, and never touches File, FileByteStream, TempFilePath or TagList. So every row of such a response carries several empty elements that the client throws away.

The cost grows with the number of rows, and DeletedDocVerExtended inherits all of these members, so deleted-document listings pay it too. Each nil element means the serializer has to look up the member, write the start tag, write the nil attribute and close it. The reader on the other side has to parse all of that. For a page of two hundred rows with File, FileByteStream, TempFilePath and TagList unset, that is eight hundred elements that carry no information. That is the hot path I want to trim: building and sending result sets. The upload and download paths deal with single documents and barely matter here.

The fix that fits the contract is to set EmitDefaultValue = false on the members that are typically null in bulk responses. With that setting the serializer writes nothing when the value equals the type default, which is null for these reference types. For a search row where File is null, the current code writes an element for File marked nil. The new code writes no File element at all. For a download response where File holds the bytes, both versions write the same base64 content.

I am choosing the members deliberately rather than flipping the setting on everything. File and FileByteStream are the content carriers and are only filled on save and download paths. TempFilePath only matters while an upload is staged: the save path combines it with DocTempPath, and the job tests copy it from the can-save result. TagList is filled when a document is built for saving or return through the core paths, while search rows use TagListStr instead. Thumbnail and MobileThumbnail are members that may be large when present, and are probably null whenever no image exists on disk. Those six cover the heavy and the sparse members.

I leave the rest alone. ModifiedUserName, CreatedUserName, DocCategoryDesc and TagListStr are plain strings that search fills from every row, so suppressing them would gain almost nothing. StreamLength is a long. Applying EmitDefaultValue = false to it would drop a legitimate zero, and some client might read that zero as a real length rather than as "not set". Keeping it as it is avoids that ambiguity.

The main risk is compatibility. None of the members sets IsRequired, so all of them are already optional in the contract. The exported schema should probably still describe them as optional, and the data contract name SelleRen stays as it is. A deserializer that meets an absent element leaves the backing field at its default. The data contract serializer does not run constructors or field initializers, and these fields have none anyway, so the field ends up null, exactly what a nil element produced before. The save path checks doc.TagList != null before using it. That check behaves the same whether TagList arrived as nil or was absent.

One thing to confirm is that no client built against this contract requires these elements to be present. A hand-written XML reader that walks elements in order and expects a File node, for example. Clients generated from the contract should not care. I will note this in the reasoning for reviewers rather than guess at non-.NET consumers.

Another option the code might suggest is to null out thumbnails or the file bytes in search results before they are returned. That changes what callers get, and the search code deliberately reads both thumbnails, so it is not acceptable. Another is to add an Order to the members so the serializer can skip lookups. Order changes the element sequence on the wire, which is a real protocol change. Suppressing defaults only removes information-free elements.

The class summary says that any change to a member's contract affects DeletedDocVerExtended too. That is still true and worth restating: deleted-document listings get the same saving. I will extend that summary so a later maintainer knows which members are omitted when null, and why reading null for an absent element is the intended behavior. Each changed property also gets a short summary that says it is omitted when null and names the situation in which it is usually unset. Otherwise someone debugging a response that lacks a File element might take it for a bug.

Equal values behave identically in both directions. An empty byte array is not null, so a File of zero length is still written, as is an empty TagList. That matters, because an empty tag list and a missing tag list could mean different things to the save path, and this keeps that distinction intact. The File/FileByteStream/StreamLength note on the fields stays accurate, since nothing here makes those members agree with each other.

A test should serialize a DocVerExtended with File, FileByteStream, TempFilePath, TagList, Thumbnail and MobileThumbnail all null. It should check that the output contains none of those element names but does contain TagListStr and StreamLength. It should then deserialize that output and check that all six properties are null. A second case should set File to a three-byte array and TagList to an empty list, and check that both survive a round trip with the same length. That proves non-default values and empty collections are still sent. The same round trip through DeletedDocVerExtended would confirm that the derived contract inherits the behavior.

Nothing else in the file has to move. The private fields, their existing comments, the property names and the getters and setters all stay as they are, so callers that assign doc.File, obj.Thumbnail or docInfo.TagList still compile and still get the same values in memory. Only the serialized form of empty members shrinks.

@@ -6,6 +6,12 @@
     /// <summary>
     /// The wire name is SelleRen. DeletedDocVerExtended derives from this contract, so changing
     /// Name or removing a member changes both contracts.
+    /// The heavy or rarely filled members (File, FileByteStream, TempFilePath, TagList, Thumbnail
+    /// and MobileThumbnail) are written only when they hold a value. Search and list responses
+    /// carry many of these objects with those members unset, and writing an explicit nil element
+    /// for each of them on every row only adds size and serialization work to the response.
+    /// None of the members is required, so a reader that meets an absent element gets null,
+    /// exactly as it did for a nil element. Empty arrays and empty lists are still written.
     /// </summary>
     [DataContract(Name = "SelleRen")]
     public class DocVerExtended : DocVer
@@ -35,13 +41,21 @@
         /// </summary>
         private byte[] _mobileThumbnail;
 
-        [DataMember()]
+        /// <summary>
+        /// Omitted from the wire when null, for example when no mobile thumbnail has been loaded
+        /// for the version. A non-empty image is written as before.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public byte[] MobileThumbnail
         {
             get { return _mobileThumbnail; }
             set { _mobileThumbnail = value; }
         }
-        [DataMember()]
+        /// <summary>
+        /// Omitted from the wire when null, for example when no thumbnail has been loaded for the
+        /// version. A non-empty image is written as before.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public byte[] Thumbnail
         {
             get { return _thumbnail; }
@@ -55,7 +69,11 @@
             set { _modifiedUserName = value; }
         }
 
-        [DataMember()]
+        /// <summary>
+        /// Only meaningful while an upload is staged in the temp folder. Omitted from the wire
+        /// when null, which is the usual case for search and list results.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public string TempFilePath
         {
             get { return _tempFilePath; }
@@ -69,7 +87,11 @@
             set { _streamLength = value; }
         }
 
-        [DataMember()]
+        /// <summary>
+        /// Omitted from the wire when null. Search and list results never carry the content, and
+        /// StreamLength is still written on its own as before.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public System.IO.Stream FileByteStream
         {
             get { return _fileByteStream; }
@@ -90,14 +112,22 @@
             set { _createdUserName = value; }
         }
 
-        [DataMember()]
+        /// <summary>
+        /// Omitted from the wire when null. Search results fill TagListStr instead, so this member
+        /// is usually unset there. An empty list is still written and stays distinct from null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public List<string> TagList
         {
             get { return _tagList; }
             set { _tagList = value; }
         }
 
-        [DataMember()]
+        /// <summary>
+        /// Omitted from the wire when null. Only save and download paths fill the content, and
+        /// it is the largest member when present. A zero-length array is still written.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public byte[] File
         {
             get { return _file; }
